When `FinkVerticalGeometry.Member` is asked for a name that no outline has, it fails with the generic "Sequence contains no matching element". The message does not say which name was wanted or which names exist, so a misspelt or case-wrong member name is hard to track down. The failure should name both.

Today `Member` calls `NormalMembers.First(...)` with an ordinal name comparison. When nothing matches, `Enumerable.First` throws `InvalidOperationException` with the framework's stock message. That message carries no context. The comment beside it promises that a misspelt name "fails loudly", and it does fail loudly, but it says nothing useful. The outer geometry calculator pulls members by names such as "BC", "TCL", "TCR", "WDGL" and "WDGR". The lookup is case-sensitive. So a single wrong letter or wrong case produces an exception that looks the same for every name and every solve.

I want to keep the contract callers depend on. A match must still return the first outline in list order, as the `NormalMembers` doc comment says. A miss must still throw `InvalidOperationException`, so anything catching that type keeps working. Only the message should change. Catching the exception from `First` and rethrowing would work, but a plain loop that returns on the first ordinal match is clearer. Then the method builds the message only on the failure path, with the requested name and the names in `NormalMembers` joined in list order. That keeps `System.Linq` in use through `Select`, and it needs no new imports.

Some edge cases need handling. If `NormalMembers` is empty, a bare join would produce "Available members: ." so the method reports "none" instead. A null `name` still never matches, because `string.Equals` with two arguments handles null, and the message then shows empty quotes. Duplicate names are still resolved by list order because the loop returns early. The file header comment describes `Member` and should also mention the new failure report, and the inline comment about `Enumerable.First` has to be rewritten because that call goes away.

For example, take members "BC", "TCL", "TCR". `Member("TCL")` returns the TCL profile before and after the fix. `Member("TCl")` now throws "Sequence contains no matching element". After the fix it throws "Fink geometry has no member named 'TCl'. Available members: BC, TCL, TCR." A test should pin down that exception type and message, the return value for a hit, and that the first of two same-named outlines wins.

@@ -2,7 +2,8 @@
  * Holds the outputs of a Fink truss solve as required, init-only values: span and pitch inputs,
  * panel counts and lengths, scarf distances, named joint coordinates, web angles, heel-web and
  * strut coordinates, and the list of member outline polygons. Callers read the values directly, or
- * use Member to look up one outline by name, which searches NormalMembers in list order.
+ * use Member to look up one outline by name, which searches NormalMembers in list order and, when
+ * no outline matches, reports the requested name together with the names that are available.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,22 @@
 
         public CommonTrussMemberProfile Member(string name)
         {
-            // Ordinal comparison makes the lookup case-sensitive. Enumerable.First throws
-            // InvalidOperationException when no member has the name, so a misspelt name fails
-            // loudly rather than returning null.
-            return NormalMembers.First(member => string.Equals(member.Name, name, StringComparison.Ordinal));
+            // Ordinal comparison makes the lookup case-sensitive. When no member has the name an
+            // InvalidOperationException names the missing member and the available ones, so a
+            // misspelt name fails loudly rather than returning null.
+            foreach (var member in NormalMembers)
+            {
+                if (string.Equals(member.Name, name, StringComparison.Ordinal))
+                {
+                    return member;
+                }
+            }
+
+            var available = NormalMembers.Count == 0
+                ? "none"
+                : string.Join(", ", NormalMembers.Select(member => member.Name));
+            throw new InvalidOperationException(
+                $"Fink geometry has no member named '{name}'. Available members: {available}.");
         }
     }
 }
